Cancelling the search for an opponent starts the fade out of black and the Home load at the same moment. The fade does not wait for Home, so on a slow load it uncovers the scene the player is leaving, and a failed search shows its error there too. Give the way back the same covered transition as the way in: Home appears, with any error message, only once it is loaded. Further cancels or a late versus start during the return should have no effect, and pressing play straight afterwards must still work.

When a cancel arrives and a loading screen exists, OnCancelLookingForOpponent starts m_blackness.FadeOut, then starts GoHome, then creates the error overlay if error is true. GoHome calls SceneManager.LoadSceneAsync("Home") and yields a single null, so it never learns when Home is ready. Everything the player should see on Home is therefore triggered before Home exists.

Take a cancel with error set to true at time 0, and suppose Home needs 0.8 s to load and the fade lasts 0.5 s. Today the black is gone at 0.5 s while the old scenes are still in place, and Home pops in uncovered at 0.8 s. The overlay is also created at time 0, in the scene that is about to be replaced; unless it persists across loads, which I would have to check in UIOverlayManager, it probably disappears with that scene. With the new order, nothing is uncovered before 0.8 s, the overlay is created then, and the fade runs over Home until 1.3 s.

The direct cure is to let GoHome own the whole return: yield on the Home load, create the overlay if the search failed, then yield on the fade. LoadGameScene already yields on its scene loads in exactly this way, so the pattern is familiar here. The coroutine outlives the Home load because the object is kept by DontDestroyOnLoad, which the comment in LoadGameScene relies on too. Delaying the fade by a fixed time would be a smaller change, but it only guesses how long Home takes and would be wrong on either a slow or a fast device.

Waiting makes the return a state that lasts several frames, and the other entry points have to respect it. The loading screen object is still there until Home replaces it, so a second cancel passes the null check today, starts another Home load and can create another overlay. A boolean, isReturningHome, set at the start of GoHome and cleared at its end, lets the handler ignore that second call. One consequence is deliberate: if the player cancels with error false and a failure with error true follows, no message appears, because the player has already chosen to leave.

The versus handler needs the same check. If an opponent turns up just after the cancel, OnVersusAnimStarted still finds a loading screen, destroys it and fades out, which would undo the cover halfway through the return. While the flag is set it should leave the screen alone, since Home is going to replace the match anyway.

The last interaction is one my ordering makes more likely. The fade now runs after Home is usable, and HomeManager calls LoadGameSceneAsync from there, so a quick press on play can arrive while FadeOut is still running. LoadGameScene begins with FadeIn, and two opposite fades on one sprite would probably fight each other. I don't want to refuse the request, because the press would be lost silently. Instead LoadGameScene waits until isReturningHome clears and then goes on as before; when no return is under way the loop is skipped and there is no extra frame.

I considered reusing isLoadingInProgress for this rather than adding a second flag. It doesn't fit: it means that a match load is running and exists to block a second one, and a return can begin while it is still set. Sharing it would let either coroutine clear the other's state. The header comment also describes the fade as happening on cancel, so it has to say that Home loads first.

A test should raise CancelLookingForOpponent with true and check that neither the fade nor the overlay starts before Home has loaded, and that both follow afterwards. Raising it twice should give one Home load and at most one overlay, and false should give no overlay. A versus start during the return should leave the loading screen in place, and a LoadGameSceneAsync call made during the final fade should begin its FadeIn once that fade has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs the transition into a match and back, persisting across scenes. It fades to black, loads
  * the loading screen and then adds the Game scene. It fades back out when the versus animation
- * starts or the search is cancelled, and a cancel also loads Home and can show an error overlay.
+ * starts. A cancelled search loads Home first, and only then fades out over it and can show an
+ * error overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Blocks a second LoadGameSceneAsync until the current load finishes.
 	/// </summary>
 	private bool isLoadingInProgress = false;
+	/// <summary>
+	/// True from an accepted cancel until Home is loaded and fully uncovered.
+	/// </summary>
+	private bool isReturningHome = false;
 	private float m_minDuration = 1f;
 
 	private void OnEnable() {
@@ -38,6 +43,11 @@
 	}
 
 	private IEnumerator LoadGameScene(string sceneName, string music) {
+		// Play can be pressed while Home is still being uncovered. Let that fade-out end first,
+		// so that it does not run against the fade-in below.
+		while (isReturningHome) {
+			yield return null;
+		}
 		yield return StartCoroutine (m_blackness.FadeIn ());
 		// Loading LoadingScreen in single mode replaces the current scene. This object survives
 		// through DontDestroyOnLoad in Awake.
@@ -56,6 +66,10 @@
 	}
 
 	private void OnVersusAnimStarted() {
+		// The search was cancelled and Home is on its way, so the cover stays up.
+		if (isReturningHome) {
+			return;
+		}
 		LoadingScreenSingleton loadingScreenSingleton = FindObjectOfType<LoadingScreenSingleton> ();
 		// Acts only while a loading screen exists, so a versus start outside the search flow
 		// leaves the screen alone.
@@ -66,21 +80,30 @@
     }
 
 	private void OnCancelLookingForOpponent(bool error) {
+		// The loading screen exists until Home replaces it, so a repeated cancel would
+		// otherwise load Home again.
+		if (isReturningHome) {
+			return;
+		}
 		LoadingScreenSingleton loadingScreenSingleton = FindObjectOfType<LoadingScreenSingleton> ();
 		if (loadingScreenSingleton != null) {
-			StartCoroutine (m_blackness.FadeOut ());
-			StartCoroutine (GoHome());
-			// error is true only for failed searches; the cancel button passes false.
-			if (error) {
-				UIOverlayManager.CreateDisconnectedOverlay(I18NDictionary.Get("error", "find_opponent", "Something went wrong while trying to find an opponent. Please try again."), null);
-			}
+			StartCoroutine (GoHome(error));
 		}
 	}
 
-	private IEnumerator GoHome() {
-		// Starts the Home load without waiting for it to finish.
-		SceneManager.LoadSceneAsync("Home");
-		yield return null;
+	/// <summary>
+	/// Loads Home while the screen is still covered and uncovers it once it is ready.
+	/// </summary>
+	private IEnumerator GoHome(bool error) {
+		isReturningHome = true;
+		yield return SceneManager.LoadSceneAsync ("Home");
+		// error is true only for failed searches; the cancel button passes false.
+		// The overlay is created after the load, so it belongs to Home.
+		if (error) {
+			UIOverlayManager.CreateDisconnectedOverlay(I18NDictionary.Get("error", "find_opponent", "Something went wrong while trying to find an opponent. Please try again."), null);
+		}
+		yield return StartCoroutine (m_blackness.FadeOut ());
+		isReturningHome = false;
 	}
 
 	public static void ExitApp () {
